A toy unlock rule whose item type is Dummy can make the next available upgrade come back as null even though a real toy is still locked, and it can be reported as an unlocked toy itself. Such rules should have no effect, so players always see their real next goal.

Dummy has two meanings here. In GetNextAvailableUpgrade it is the starting value of bestType and marks that nothing was found, which makes the method return null. But itemTypeToUnlock is an ordinary field on each rule, so a rule in the asset can hold Dummy as well. The loop over toyUnlockRules only skips thresholds marked exclude and never looks at the rule's type. If a Dummy rule has the lowest threshold above the high score, the search ends with the same value it uses for an empty result, and the real candidate it beat is lost.

Take a Dummy rule with threshold 200, a real toy rule with threshold 300 and a high score of 150. Today 200 wins, its type is Dummy, and the result is null. With Dummy rules passed over, 300 is the only candidate, so the real toy comes back with score 300. UnlockToysIfNeeded has the matching gap: with thresholds 0, 100 and 300, saved level 0 and high score 150, a Dummy rule yields an entry of type Dummy at level 1, score 100. Afterwards it yields an empty list, and no level is saved for Dummy.

I could instead let bestLevel, which starts at -1, signal the empty result. That would stop the null, but it would hand a Dummy item to the caller, and the toy collection screen uses the returned type and level to pick an image, which probably does not exist for Dummy. Skipping the whole rule before its thresholds are examined keeps the existing marker sound and lets both methods agree on which rules count.

Rules with real types follow the same path as before, and null still means there is nothing left to unlock. The comments that describe both searches have to mention the skipped rules. A test should pin down the 200 and 300 case with the Dummy rule placed before and after the real one, an asset holding only Dummy rules, which should give null, and an unlock call that returns only real toys when both kinds of rule are met.

@@ -3,7 +3,8 @@
  * that holds them. Each ToyUnlockRule maps a toy type to score thresholds, where a threshold's
  * array index is the toy level it unlocks. UnlockToysIfNeeded unlocks every non-excluded level
  * above the saved level whose threshold the high score meets. GetNextAvailableUpgrade finds the
- * lowest non-excluded threshold still above the high score.
+ * lowest non-excluded threshold still above the high score. Both ignore rules whose item type is
+ * Dummy.
  */
 namespace NordeTix {
 	using System.Collections.Generic;
@@ -86,11 +87,15 @@
 		/// The saved level is read again for each j. Take thresholds 0, 100 and 300, saved level 0
 		/// and high score 150. j=0 fails because j is not above the level, j=1 passes because 150
 		/// is at least 100, and j=2 fails because 150 is below 300. The result is one entry: the
-		/// rule's type, level 1, score 100.
+		/// rule's type, level 1, score 100. A rule of type Dummy names no real toy, so it unlocks
+		/// nothing and adds no entry.
 		/// </summary>
 		public List<ItemTypeAndLevel> UnlockToysIfNeeded (int highScore) {
 			List<ItemTypeAndLevel> toyUpgradeItemTypes = new List<ItemTypeAndLevel>();
 			for (int i = 0; i < toyUnlockRules.Length; i++) {
+				if (toyUnlockRules[i].itemTypeToUnlock == ConveyorBeltItemType.Dummy) {
+					continue;
+				}
 				for (int j = 0; j < toyUnlockRules[i].scoreTreshold.Length; j++) {
 				    if (toyUnlockRules[i].scoreTreshold[j].exclude) {
 				        continue;
@@ -114,13 +119,17 @@
 		/// Both comparisons are strict, so a threshold equal to the high score is skipped and,
 		/// among equal thresholds, the first one found wins. With thresholds 100 and 300 in one
 		/// rule and 200 in another, a high score of 150 gives 200. Dummy marks that nothing was
-		/// found, and the method returns null.
+		/// found, and the method returns null. Rules of type Dummy are skipped, so that they
+		/// cannot win the search and hide a real toy behind that marker.
 		/// </summary>
 		public ItemTypeAndLevel GetNextAvailableUpgrade (int highScore) {
 			ConveyorBeltItemType bestType = ConveyorBeltItemType.Dummy;
 			int bestScore = int.MaxValue;
 			int bestLevel = -1;
 			for (int i = 0; i < toyUnlockRules.Length; i++) {
+				if (toyUnlockRules[i].itemTypeToUnlock == ConveyorBeltItemType.Dummy) {
+					continue;
+				}
 				for (int j = 0; j < toyUnlockRules[i].scoreTreshold.Length; j++) {
 				    if (toyUnlockRules[i].scoreTreshold[j].exclude) {
 				        continue;
